The dialog-answering helpers in the UI test harness are fire-and-forget. If a test prepares an answer and the expected dialog never opens, nothing reports it. The waiting timer keeps ticking and can answer a dialog in a later test with stale values.

The file-dialog helper also grabs whatever modal form opens first. If that form is not the file dialog, it is cancelled and the path is lost.

Tests need three things:
- a way to assert that every prepared answer actually met its dialog, with the failure naming the dialogs that never appeared;
- leftover answers cleared when a new main window is set up;
- the file answer left waiting until a real file dialog shows.

The `Ui` class drives `MainForm` the way a user would. Dialogs are handled by `Answer<T>`, which creates a `System.Windows.Forms.Timer` with a 50 ms interval. On each tick it looks through `Application.OpenForms` for a visible modal form of type `T`. When it finds one, it stops and disposes the timer, runs the test's action and pumps messages. If the dialog is still up with no result, it cancels it. Nothing is kept about the timer anywhere else, and nothing ever checks that the tick found its dialog.

That creates two gaps.

The first gap is that a test cannot assert that the dialog it prepared for really opened. Suppose a handler returns early or shows a different window. The answer then silently does nothing, and the test goes on to check state that the dialog would have produced. Any failure comes later, and with a confusing message.

The second gap is that the timer outlives the test. `NewMain` disposes every open form, but it knows nothing of answer timers. A timer from a previous test keeps firing whenever a later test pumps messages. Take `Answer<CreateNewExp>` with a name of "A" in one test, where the dialog never shows. The next test's `NewExperiment(mf, "B")` then has two timers racing for the same `CreateNewExp` dialog. Either may win, so the experiment can come out named "A".

`AnswerFile` has a related flaw. It calls `Answer<Form>` with an action that returns early when the form is not a `DialogForm`. The filtering happens inside the action, after the timer has already been stopped and disposed. After the early return, the common tail sees a visible modal form with no result and sets `DialogResult.Cancel` on it.

For example, suppose a test queues `AnswerFile("data.txt")` and then a handler shows some other modal form before the file dialog:
- Today the file answer takes that other form, cancels it and is gone. The file dialog that follows has nobody to fill it in.
- With the change, the file answer ignores forms that are not `DialogForm` and keeps waiting. A separate `Answer` set up for the first form can handle that one, in whichever order the two were queued.

I want the answers to be tracked. A static dictionary from timer to a short description of what it waits for is enough. The answer is added when the timer starts and removed at the moment the tick finds its dialog, before the action runs.

I chose a dictionary keyed by the timer over a plain counter for two reasons. `Forget` needs the timers themselves so it can stop and dispose them. The failure message also needs the descriptions, so it can say which dialogs never came. Everything here runs on the UI thread, because WinForms timers tick from the message loop. So the collection needs no locking.

On top of that tracking I add three public members:
- `Unanswered` is a count a test can check directly.
- `AssertAnswered(int seconds = 5)` pumps messages until nothing is pending or the time runs out. It then clears what is left and fails through xunit's `Assert.True`, naming the leftover dialogs.
- `Forget` stops, disposes and drops every pending timer.

`NewMain` calls `Forget` first, so no answer survives into the next test's main window. `AssertAnswered` clears before asserting, so a failed test does not also poison the one after it. The pump loop in `AssertAnswered` has the same shape as the one in `WaitRuns`: `DoEvents` plus a one-millisecond sleep against a deadline. Dialogs opened from a window's run, rather than from a menu click, get time to appear before the check fails.

For the filtering I add an `Answer<T>(Func<T, bool> which, Action<T> act)` overload. The predicate is applied inside the `FirstOrDefault` search, so a form it rejects is never touched and the timer keeps ticking. The existing one-argument `Answer<T>` passes a predicate that accepts everything, so its behaviour for current callers does not change. Both overloads go through a private `Expect<T>` that also takes the description string.

`AnswerFile` uses `Expect<Form>` with a `DialogForm` predicate and a description that includes the path. A failure then reads something like "No dialog opened for: file dialog for data.txt" instead of just "Form". The early `return` inside its action goes away, because the predicate now does that job before anything is stopped.

I considered alternatives:
- Making `Answer` return the timer or a handle the test must check. That would change every call site and still not protect the next test from a forgotten one.
- Adding a timeout inside the tick so the timer dies by itself. That avoids the leak but still hides the missing dialog, and it picks an arbitrary lifetime for answers that legitimately wait through a long run.

An explicit assertion plus a reset in `NewMain` keeps the existing style, where tests opt into what they check.

I am deliberately not adding `AssertAnswered` inside `NewExperiment`. A test may already have queued answers meant for later dialogs before creating an experiment. A blanket check there would fail such tests wrongly. Tests that care can call `AssertAnswered` right after the step that should have opened their dialogs.

Some edge cases:
- When several answers of the same type are pending, each tick still takes the first matching form. Whichever timer ticks first wins, as it does today.
- `Forget` copies the keys with `ToList` before disposing, so the dictionary is not changed while it is being enumerated.
- `AssertAnswered` with nothing pending returns after a single check without pumping. If nothing is pending when it is called, that costs nothing.

A test of the harness itself should pin down a few things:
- After `Answer<CreateNewExp>` and a click that opens the dialog, `Unanswered` is zero.
- An `Answer` for a dialog that never opens makes `AssertAnswered` fail with that type's name.
- A following `NewMain` starts with `Unanswered` at zero.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -15,8 +16,14 @@
     /// </summary>
     static class Ui
     {
+        /// <summary>
+        /// Answers given to Answer or AnswerFile that no dialog has taken yet, with what each waits for.
+        /// </summary>
+        static readonly Dictionary<System.Windows.Forms.Timer, string> pending = new Dictionary<System.Windows.Forms.Timer, string>();
+
         public static MainForm NewMain()
         {
+            Forget();
             foreach (Form f in Application.OpenForms.Cast<Form>().ToList()) f.Dispose();
             Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo("ru");
             MainForm mf = new MainForm();
@@ -44,22 +51,41 @@
 
         /// <summary>
         /// Answers the next modal dialog of type T that opens: act sets its fields and presses a
-        /// button.
+        /// button. Until the dialog opens the answer counts as unanswered (see AssertAnswered).
         /// </summary>
         public static void Answer<T>(Action<T> act) where T : Form
+        {
+            Expect<T>(typeof(T).Name, f => true, act);
+        }
+
+        /// <summary>
+        /// Answers the next modal dialog of type T that opens and that which accepts; other dialogs
+        /// of the type are left alone for later answers.
+        /// </summary>
+        public static void Answer<T>(Func<T, bool> which, Action<T> act) where T : Form
+        {
+            Expect<T>(typeof(T).Name, which, act);
+        }
+
+        /// <summary>
+        /// Keeps the answer pending under what until a dialog accepted by which takes it.
+        /// </summary>
+        static void Expect<T>(string what, Func<T, bool> which, Action<T> act) where T : Form
         {
             System.Windows.Forms.Timer t = new System.Windows.Forms.Timer();
             t.Interval = 50;
             t.Tick += delegate
             {
-                T dlg = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && f.Modal);
+                T dlg = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && f.Modal && which(f));
                 if (dlg == null) return;
                 t.Stop();
+                pending.Remove(t);
                 t.Dispose();
                 act(dlg);
                 Pump();
                 if (dlg.Visible && dlg.Modal && dlg.DialogResult == DialogResult.None) dlg.DialogResult = DialogResult.Cancel;
             };
+            pending.Add(t, what);
             t.Start();
         }
 
@@ -68,9 +94,8 @@
         /// </summary>
         public static void AnswerFile(string path)
         {
-            Answer<Form>(d =>
+            Expect<Form>("file dialog for " + path, d => d.GetType().Name.Equals("DialogForm"), d =>
             {
-                if (!d.GetType().Name.Equals("DialogForm")) return;
                 d.Controls.OfType<ComboBox>().First(c => c.DropDownStyle != ComboBoxStyle.DropDownList).Text = path;
                 d.Controls.OfType<Button>().First(b => b.Text == "Open" || b.Text == "Save").PerformClick();
             });
@@ -119,5 +144,41 @@
         {
             return Item<Control>(mf, strip).Visible;
         }
+
+        /// <summary>
+        /// How many answers given to Answer or AnswerFile still wait for their dialog.
+        /// </summary>
+        public static int Unanswered { get { return pending.Count; } }
+
+        /// <summary>
+        /// Pumps messages until every answer has found its dialog (or the seconds pass), then fails
+        /// the test naming the dialogs that never opened. Leftover answers are dropped either way.
+        /// </summary>
+        public static void AssertAnswered(int seconds = 5)
+        {
+            DateTime end = DateTime.Now.AddSeconds(seconds);
+            while (pending.Count > 0 && DateTime.Now < end)
+            {
+                Application.DoEvents();
+                Thread.Sleep(1);
+            }
+            bool done = pending.Count == 0;
+            string left = string.Join(", ", pending.Values.ToArray());
+            Forget();
+            Assert.True(done, "No dialog opened for: " + left);
+        }
+
+        /// <summary>
+        /// Drops answers still waiting, so they cannot take a dialog of a later test.
+        /// </summary>
+        public static void Forget()
+        {
+            foreach (System.Windows.Forms.Timer t in pending.Keys.ToList())
+            {
+                t.Stop();
+                t.Dispose();
+            }
+            pending.Clear();
+        }
     }
 }
